Cancelling an edit on a transaction line does not fully undo it: the VAT rate can end up different from before, edited opening balance and VAT-transaction settings survive, and the line still reports changes. Cancelling should put all of these back, so an abandoned edit cannot alter later figures.

CancelEdit copies fields back from oldItem, but the copy is incomplete. Assigning VATCode goes through a setter that overwrites VATRate with the code's own Rate, and nothing puts the earlier rate back afterwards. OpeningBalance and SaveVATTrans are never copied, and HasChanged stays true after the cancel. The comment above the method describes all of this as it happens, yet a cancel that quietly moves a VAT rate defeats its own purpose.

Take a line holding VATRate 15 whose VATCode has a Rate of 20. Beginning an edit, touching nothing and cancelling leaves VATRate at 20 today. With the rate restored from the snapshot after the code, it ends at 15. Likewise, a line with OpeningBalance true that is switched to false during the edit stays false after cancelling at present, and returns to true once the flag is copied back. The purchase invoice list sets OpeningBalance to true on lines it builds, so that flag carries real meaning.

The order matters: VATRate has to follow VATCode, otherwise the setter wins again. I could write to the backing field to avoid the setter, but the method restores everything through properties, and one further assignment keeps that style. For HasChanged I take the snapshot's value instead of forcing false, because a line that already had unsaved changes before the edit must still report them after it is cancelled.

InvoiceID stays out on purpose. It ties the line to its invoice and is not something entered on the line; resetting it could detach a line whose invoice receives its number while the edit is open. The comment should say so. A test should pin a rate that differs from the code's Rate, both flags, and HasChanged starting from false and from true. cGoodsLine overrides CancelEdit and probably calls the base method, which still has to be checked.

@@ -649,9 +649,9 @@
 		}
 		private cTransactionLine oldItem = null;
 		/// <summary>
-		/// Does nothing outside edit mode. Restoring VATCode goes through its setter, so VATRate is
-		/// reset from the old code's Rate. InvoiceID, OpeningBalance and SaveVATTrans keep their
-		/// edited values, and HasChanged stays true.
+		/// Does nothing outside edit mode. VATRate, OpeningBalance, SaveVATTrans and HasChanged
+		/// return to their values from before the edit along with the other fields. InvoiceID is
+		/// left alone, because it ties the line to its invoice and is not entered on the line.
 		/// </summary>
 		public virtual void CancelEdit()
 			// Reverses the changes made to an object 
@@ -666,9 +666,18 @@
 				CurrCode = oldItem.CurrCode;
 				NominalAccount = oldItem.NominalAccount;
 				VATCode = oldItem.VATCode;
+				// Must follow VATCode, whose setter overwrites VATRate with the code's Rate. The
+				// line may have held a different rate before the edit.
+				VATRate = oldItem.VATRate;
 				TransactionDate = oldItem.TransactionDate;
 				PostingLedger = oldItem.PostingLedger;
 				IndicatorCode = oldItem.IndicatorCode;
+				OpeningBalance = oldItem.OpeningBalance;
+				SaveVATTrans = oldItem.SaveVATTrans;
+
+				// The snapshot is taken before BeginEdit raises the flag, so changes that were
+				// pending before the edit are still reported and the cancelled ones are not.
+				HasChanged = oldItem.HasChanged;
 
 				IsEditing = false;
 				oldItem = null;
